Changing the handset model selection while the program is running only stores the number. The handset keeps using the old button and LED codes until a restart. After a configuration error, choosing the right model does not help either, because reconnecting stays refused. A changed selection should take effect immediately on an enabled, connected handset, and clear an earlier configuration error so that recovery needs no restart. If the handset is enabled but offline, reconnecting should work again. The setting should no longer be marked as needing a restart. A selection with no configured name should report the configuration error instead of throwing.

The setter of TypeSelect compares the new number with the stored one and, if they differ, assigns typeSelect and does nothing more. The comment above it says as much: a new selection waits for the next InitializeVersion. The property also carries an EffectTime attribute set to Restart, so the delay is declared to the user. For an operator who has picked the wrong handset type, that is a long way round to fix one number.

The awkward case is the configuration error. The comment on CheckVersion says that with no match ConfigErr is shown and isConfigError is set, that Reconnect then refuses to run, and that only switching Enable off and on repeats the check. So an operator who sees the error and corrects the very setting that caused it sees nothing happen. The correction is stored but nothing evaluates it.

Suppose the select list holds "A" and "B", both models are configured with version 2, and the device reports 2. With TypeSelect at 0, model "A" is in use. Setting it to 1 today leaves handsetBase on "A" and the LED map from "A" in ledCodeDict, although the stored selection says "B". With the new behaviour, setting 1 on an enabled, connected handset runs the version check again, the comparison finds "B", and its codes replace those of "A" straight away.

I want the setter to reuse the existing selection path rather than pick a model by itself. InitializeVersion already asks the device for its version through CheckVersion and installs the LED map on a match, so a second lookup in the setter could drift from it. Calling Reconnect from the setter is the other obvious route, but it is refused in exactly the state that matters most, and it would drop a healthy connection just to read a version. A small private method, ReselectModel, decides whether the change can be applied now and then hands over to InitializeVersion.

That method starts by leaving if Enable is false. A disabled handset should stay quiet, and enabling it probably runs the check anyway, since the CheckVersion comment describes that as the way to repeat it. Next, if isConfigError is set, it clears ConfigErr and resets the flag. This comes before the connection test on purpose: if the link is down when the operator corrects the setting, nothing can be checked yet, but the refusal must still be lifted so that a later Reconnect can do the work. If the new selection is also wrong, CheckVersion shows the error again and sets the flag again.

Before switching on a live connection, I also want the old model's button state cleared through ResetHandSetCode. If a key is held during the change, its state belongs to the old code table. The new model may not know that code, and after a failed match reads stay idle, so nothing would process a release. The order matters: CheckVersion sets handsetBase to null first, and ResetHandSetCode probably does nothing once no model is selected. So the reset has to run before InitializeVersion, while the old model is still in place.

Startup needs some thought, because stored parameters are probably restored through this same setter. NcStudio creates the handset and then calls Initialize on it, so the connection is probably not open while the stored value arrives. In that case ReselectModel finds no earlier error and returns at the connection test, and the value is simply stored as it is today. That IsConnected is false before the first connection still has to be checked in Communication.

Running the check from the setter makes another weakness more exposed. The loop indexes HandsetSelectList[TypeSelect] directly. With one name in the list, TypeSelect at 1 and a model whose version matches the device, the index throws ArgumentOutOfRangeException. The Check attribute permits 0 and 1 whatever the list holds, so this is a reachable value, and now the exception would surface from assigning a property. I look the name up once before the loop, only when the index lies inside the list. Otherwise selectName stays null, no model matches, and the existing ConfigErr path applies. This also covers checks that do not start from the setter, which is a visible and sensible change.

The EffectTime attribute has to go, since Restart would now be a false instruction. The Name, Desc, Tag and Check attributes stay, so the setting keeps its place, its wording and its permitted values. The comments on CheckVersion and TypeSelect need correcting too, because both describe the old limitation.

Tests should pin down six things with a fake connection. Changing 0 to 1 while connected switches the model. Assigning the same number runs no version check. A correct choice after a mismatch clears the error and loads the model. The same correction while offline leaves Reconnect free to run. Finally, an index beyond the select list ends in ConfigErr with no exception. A disabled handset should only store the number.

@@ -304,10 +304,10 @@
 
         /// <summary>
         /// Asks the device for its version and keeps the first model whose Version equals it and
-        /// whose Name equals HandsetSelectList[TypeSelect]. A TypeSelect outside the list throws
-        /// ArgumentOutOfRangeException. With no match, ConfigErr is shown and isConfigError is set.
-        /// Because Reconnect then refuses to run, only turning Enable off and on again repeats this
-        /// check.
+        /// whose Name equals HandsetSelectList[TypeSelect]. A TypeSelect outside the list matches no
+        /// model. With no match, ConfigErr is shown and isConfigError is set. Because Reconnect then
+        /// refuses to run, the check is repeated only by changing TypeSelect or by turning Enable
+        /// off and on again.
         /// </summary>
         void CheckVersion()
         {
@@ -315,9 +315,15 @@
             // reads and writes stay idle.
             handsetBase = null;
             version = communication.GetVersion();
+            // Stays null when the selection has no entry in HandsetSelect, so no model can match.
+            string selectName = null;
+            if (TypeSelect >= 0 && TypeSelect < HandsetSelectList.Count)
+            {
+                selectName = HandsetSelectList[TypeSelect];
+            }
             foreach (var hsbase in HandsetBasesList)
             {
-                if (hsbase.Version == version && hsbase.Name == HandsetSelectList[TypeSelect])
+                if (selectName != null && hsbase.Version == version && hsbase.Name == selectName)
                 {
                     handsetBase = hsbase;
                     break;
@@ -352,19 +358,45 @@
             ledCodeDict = handsetBase.LedCodeDict;
         }
 
+        /// <summary>
+        /// Applies a changed TypeSelect without a restart. A disabled handset is left alone. An
+        /// earlier configuration error is dropped even while offline, so that Reconnect may run
+        /// again and check the new selection.
+        /// </summary>
+        void ReselectModel()
+        {
+            if (!Enable)
+            {
+                return;
+            }
+            if (isConfigError)
+            {
+                communication.ClearErrorInformation(HandsetErr.ConfigErr);
+                isConfigError = false;
+            }
+            if (!IsConnected)
+            {
+                return;
+            }
+            // The button state belongs to the old model's codes, so it must be cleared before
+            // CheckVersion drops that model.
+            ResetHandSetCode();
+            InitializeVersion();
+        }
+
         public HandsetBase HandsetBase
         {
             get { return handsetBase; }
         }
 
         /// <summary>
-        /// The setter only stores the value and runs no version check, so a new selection takes
-        /// effect at the next InitializeVersion. The Check attribute limits it to 0 or 1.
+        /// A changed value is stored and, when the handset is enabled and connected, the model is
+        /// chosen again at once. Otherwise the new selection takes effect at the next
+        /// InitializeVersion. The Check attribute limits it to 0 or 1.
         /// </summary>
         [Param("Control")]
         [Attr("Name", "${LS:Param.HandsetSlect, 选择手柄型号}")]
         [Attr("Desc", "${LS:Param.HandsetSlect_Des, 请选择手柄型号:0.WHB05P 1.WHB05T}")]
-        [Attr("EffectTime", "Restart")]
         [Attr("Tag", "Operator,Manufacturer,OT")]
         [Attr("Check", "{0, 1}")]
         public int TypeSelect
@@ -376,6 +408,7 @@
                 if (value != typeSelect)//类型有变化
                 {
                     typeSelect = value;
+                    ReselectModel();
                 }
             }
         }
